The post-match processing tests repeat the same scaffolding in every case. Each one boots the game by hand, spells out the player's nation as a string literal several times, plays repeated arcade results through an ad-hoc loop, squeezes unrelated values into arrays so they fit a single assertion, and seeds tournament teams inline. That makes new scenarios tedious to write and the failures harder to read. I want the shared setup and the recurring steps written once, so each test reads as the scenario it describes. Every existing check must stay at least as strict as it is now.

Each of the four tests opens with a call to Boot(). After that it talks about the nation "kor" through User.GetPlayInfo, CPlayerSetting.FindUserCharacter, User.GetSurvivalBestRound, User.GetSurvivalWinCount and User.GetTournamentWinCount, and every time the code is retyped as a literal. The arcade tests play results by calling Setting.ProcessArcadeStage(goals, conceded, false) once per match. The four wins in the first test use a for loop whose counter is named stage but never read. The two wins in the second test are two identical lines one after the other.

Some assertions pack values that have nothing to do with each other into arrays. The first test compares new[] { 2, 1 } with the selected league and stage together. The second compares new[] { 2L, 2L } with two separate leaderboard entries. When one of these fails, xUnit reports a mismatch between sequences and the reader has to work out which position means what. Splitting them into one assertion per value checks exactly the same thing and makes the failure message point at the value that is wrong.

The repeated Boot() is the clearest thing to move. xUnit builds a new instance of the test class for every test, so a constructor that calls Boot() runs once before each test, just as the inline calls do today. That covers all four cases at the same moment. I prefer this over a shared fixture, because a fixture would boot once for the whole class and let profile state leak from one test into the next.

For the nation I use a const string Kor. A field would also work, but it would suggest the value can change between tests, and it can't. The codes of other teams, such as "jpn" and the list given to the tournament, stay as literals. They only appear once or twice and they read as data rather than as the player under test.

Playing the arcade becomes a helper that plays the same result a given number of times: PlayArcade(times, goals, conceded). The loss becomes PlayArcade(1, 0, 1), the four wins PlayArcade(4, 2, 1), the league-clearing win PlayArcade(1, 3, 0), and the two final wins in the second test PlayArcade(2, 1, 0). It still passes false as the third argument every time, so the calls to ProcessArcadeStage are the same as before, in the same order.

Each arcade step then checks the clear type together with the selected stage, so a second helper, AssertArcade(clear, stage), asserts both. It does not take the league. The first step of the first test never checks the selected league, and I don't want to assert a value the test never pinned down, such as whatever league Boot leaves selected. Where the league does matter, after clearing league 1, the test checks Setting.SelectedArcadeLeague equal to 2 on its own line next to AssertArcade(CArcadeClearType.LEAGUE, 1). Today that step compares { 2, 1 } with { league, stage }. After the change it checks stage 1 and then league 2, which is the same pair of facts with clearer failures.

Leaderboard reads go through a small Score(leaderboard) helper that returns Setting.GameCenterScores[leaderboard] as a long. The original array new[] { 2L, 2L } is only comparable with the dictionary values if they are long, so the values are probably typed that way, and the helper keeps 2L and 5L as the expected values. The second test now asserts the KOR and TOTAL boards separately, and the survival test reads its KOR score through the same helper.

The tournament test currently fetches User.TournamentTeams and adds a TournamentTeam for each code in a foreach. A SeedTournament(params string[] codes) helper does exactly that and returns the same list, so the indices the test uses afterwards still refer to the live list the processing writes into. I keep the comment about pairing order above the call, because the order of the codes is what decides the pairs (0, 1), (2, 3) and so on.

The edge cases are mostly about staying faithful. The constructor has to run before anything a test does, and xUnit guarantees that. PlayArcade with a count of 1 must behave like a single call, and it does, since the loop runs once. Apart from splitting the arrays and changing how the league is reached, no assertion changes its expected value or its target: Lose 1, ClearArcadeStageNo 4, ArcadeLeage 1 and 3, ArcadeStage[0] 5, TotalWin 5, gold 30 and 480, the survival counts, the achievement state and the tournament wins stay as they are. Comments that describe the goals arguments still hold, because the helper takes goals in the same order.

I add no new scenario here. The point is that the next arcade, survival or tournament case can be written with the constructor, Kor and the helpers, and without copying the setup again. Every existing check either stays the same or, for the two array comparisons, becomes two single-value checks that are just as strict.

@@ -10,85 +10,86 @@
 
 public class ProcessTests
 {
+	// Every test plays kor from a freshly booted game. xUnit builds a new instance for each test,
+	// so the constructor boots once per test.
+	const string Kor = "kor";
+
+	public ProcessTests()
+	{
+		Boot();
+	}
+
 	[Fact]
 	public void ArcadeStagesAdvanceLeaguesAndUnlockModes()
 	{
-		Boot();
 		Setting.Mode = GameMode.ArcadeMode;
 		// The first two arguments are the two teams' goals, so 0–1 is a loss that leaves the stage
 		// at 1 and counts a loss for kor.
-		Setting.ProcessArcadeStage(0, 1, false);
-		Assert.Equal(CArcadeClearType.NONE, Setting.ArcadeClearType);
-		Assert.Equal(1, Setting.SelectedArcadeStage);
-		Assert.Equal(1, User.GetPlayInfo("kor").Lose);
+		PlayArcade(1, 0, 1);
+		AssertArcade(CArcadeClearType.NONE, 1);
+		Assert.Equal(1, User.GetPlayInfo(Kor).Lose);
 
 		// Four 2–1 wins clear stages 1 to 4, select stage 5 and unlock quick mode but not
 		// tournament.
-		for (int stage = 1; stage <= 4; stage++) Setting.ProcessArcadeStage(2, 1, false);
-		Assert.Equal(CArcadeClearType.STAGE, Setting.ArcadeClearType);
-		Assert.Equal(5, Setting.SelectedArcadeStage);
+		PlayArcade(4, 2, 1);
+		AssertArcade(CArcadeClearType.STAGE, 5);
 		Assert.Equal(4, Setting.ClearArcadeStageNo);
 		Assert.True(User.TutorialFinish && User.QuickUnlock);
 		Assert.False(User.TournamentUnlock);
 
 		// Winning stage 5 clears the league, moving to league 2, stage 1, and makes 5 total wins.
-		Setting.ProcessArcadeStage(3, 0, false);
-		Assert.Equal(CArcadeClearType.LEAGUE, Setting.ArcadeClearType);
-		Assert.Equal(new[] { 2, 1 }, new[] { Setting.SelectedArcadeLeague, Setting.SelectedArcadeStage });
-		CCharacterPlayInfo info = User.GetPlayInfo("kor");
+		PlayArcade(1, 3, 0);
+		AssertArcade(CArcadeClearType.LEAGUE, 1);
+		Assert.Equal(2, Setting.SelectedArcadeLeague);
+		CCharacterPlayInfo info = User.GetPlayInfo(Kor);
 		Assert.Equal(1, info.ArcadeLeage);
 		Assert.Equal(5, info.ArcadeStage[0]);
-		Assert.Equal(5, CPlayerSetting.FindUserCharacter("kor").TotalWin);
+		Assert.Equal(5, CPlayerSetting.FindUserCharacter(Kor).TotalWin);
 		Assert.True(User.TournamentUnlock);
 	}
 
 	[Fact]
 	public void ClearingEveryLeagueUnlocksACharacterAndReachesTheLeaderboards()
 	{
-		Boot();
 		Setting.SelectedArcadeLeague = 3;
 		Setting.SelectedArcadeStage = 5;
 		// Two wins from league 3, stage 5 clear every league, unlock jpn and post 2 to both
 		// leaderboards.
-		Setting.ProcessArcadeStage(1, 0, false);
-		Setting.ProcessArcadeStage(1, 0, false);
+		PlayArcade(2, 1, 0);
 		Assert.Equal(CArcadeClearType.ALL_LEAGE, Setting.ArcadeClearType);
-		Assert.Equal(3, User.GetPlayInfo("kor").ArcadeLeage);
+		Assert.Equal(3, User.GetPlayInfo(Kor).ArcadeLeage);
 		Assert.NotNull(CPlayerSetting.FindUserCharacter("jpn"));
-		Assert.Equal(new[] { 2L, 2L }, new[] { Setting.GameCenterScores["LEADERBOARD_ID_KOR"], Setting.GameCenterScores["LEADERBOARD_ID_TOTAL"] });
+		Assert.Equal(2L, Score("LEADERBOARD_ID_KOR"));
+		Assert.Equal(2L, Score("LEADERBOARD_ID_TOTAL"));
 	}
 
 	[Fact]
 	public void SurvivalPaysByRoundAndCountsAFullRun()
 	{
-		Boot();
 		Setting.SurvivalNations.AddRange(Setting.GameData.Characters.Skip(1).SkipLast(1).Select(c => c.code));
 		// Three rounds pay 30 gold, 10 per round, and with no full run the win count stays 0.
 		Setting.ProcessSurvival(3, 1, 0);
 		Assert.Equal(30, User.Gold);
-		Assert.Equal(3, User.GetSurvivalBestRound("kor"));
-		Assert.Equal(0, User.GetSurvivalWinCount("kor"));
+		Assert.Equal(3, User.GetSurvivalBestRound(Kor));
+		Assert.Equal(0, User.GetSurvivalWinCount(Kor));
 
 		// 14 rounds beat all 14 nations, a full run, which adds 450 gold and counts a survival
 		// win.
 		Setting.ProcessSurvival(14, 0, 1);
 		Assert.Equal(30 + 450, User.Gold);
 		Assert.Equal(14, Setting.SurvivalRound);
-		Assert.Equal(1, User.GetSurvivalWinCount("kor"));
+		Assert.Equal(1, User.GetSurvivalWinCount(Kor));
 		Assert.Equal(1, User.GetSurvivalWinCharacter());
 		Assert.Equal(GPAchievementState.STATE_UNLOCKED, GooglePlayManager.instance.GetAchievement("ACHIEVEMENT_ID_7").state);
-		Assert.Equal(5L, Setting.GameCenterScores["LEADERBOARD_ID_KOR"]);
+		Assert.Equal(5L, Score("LEADERBOARD_ID_KOR"));
 	}
 
 	[Fact]
 	public void TournamentPairsTeamsAndCountsTheRoundsWon()
 	{
-		Boot();
-		List<TournamentTeam> teams = User.TournamentTeams;
 		// Eight teams are paired in order, (0, 1), (2, 3) and so on, and each pair gets exactly
 		// one winner.
-		foreach (string code in new[] { "kor", "usa", "jpn", "chn", "bra", "arg", "ger", "esp" })
-			teams.Add(new TournamentTeam { Code = code });
+		List<TournamentTeam> teams = SeedTournament(Kor, "usa", "jpn", "chn", "bra", "arg", "ger", "esp");
 		// A 2–1 win for kor over usa moves to round 2, and usa's first two score entries hold 2
 		// and 1.
 		Setting.ProcessTounament(2, 1, false, true);
@@ -101,6 +102,30 @@
 		// Losing round 2 keeps kor's single win and gives no tournament win.
 		Setting.ProcessTounament(0, 1, false, true);
 		Assert.Equal(1, teams[0].Win);
-		Assert.Equal(0, User.GetTournamentWinCount("kor"));
+		Assert.Equal(0, User.GetTournamentWinCount(Kor));
+	}
+
+	// Plays the same arcade result the given number of times in a row.
+	static void PlayArcade(int times, int goals, int conceded)
+	{
+		for (int i = 0; i < times; i++) Setting.ProcessArcadeStage(goals, conceded, false);
+	}
+
+	// Checks the clear type and the selected stage left by the last arcade result.
+	static void AssertArcade(CArcadeClearType clear, int stage)
+	{
+		Assert.Equal(clear, Setting.ArcadeClearType);
+		Assert.Equal(stage, Setting.SelectedArcadeStage);
+	}
+
+	static long Score(string leaderboard) => Setting.GameCenterScores[leaderboard];
+
+	// Adds one team per code to the user's tournament, in the order given, and returns the list.
+	static List<TournamentTeam> SeedTournament(params string[] codes)
+	{
+		List<TournamentTeam> teams = User.TournamentTeams;
+		foreach (string code in codes)
+			teams.Add(new TournamentTeam { Code = code });
+		return teams;
 	}
 }
